A building panel can offer three tabs, and opening it even lands on the third when the building has one. The rest of the panel treats that tab as if it did not exist: GetTabCount never reports more than two, and SelectTab(3) silently lands on the second tab. Code that navigates the panel cannot return to the page the player first saw. All three tabs should be counted and selectable. Asking for a third tab the building lacks should still give the second, and other numbers should behave as today. A panel without a second tab should open instead of failing.

The panel keeps its tabs in three separate fields, mTab1, mTab2 and mTab3, and every operation on them is written out once per field. Init does treat all three alike: it looks each one up by name, initializes it with the matching prefab or hides it, and then opens the highest one that is active. The methods that come after Init do not. GetTabCount only looks at mTab1 and mTab2, and SelectTab chooses between the same two.

The result is a contradiction inside one class. For a building with guiPrefab3 set, Init opens the third tab, so that is the first page the player sees. Once anything selects another tab through SelectTab, no argument leads back, because everything except 1 goes to mTab2. The comments at both places even state this limit, so it is known behaviour, but nothing in the class justifies it.

The cause is the hand-copied structure more than one wrong condition. Each place that deals with tabs has to remember the third one, and two of them don't. I could add a third line to GetTabCount and a third branch to SelectTab and stop there, but the lookup and setup blocks would remain three near copies that can drift apart in just the same way. Storing the tabs in one array and looping over it makes including all of them the default.

So the three fields become a single UITab array of length TAB_COUNT, which is 3, with tab number n at index n - 1. The fields are private, so no other class can depend on them by name. The object names stay "Tab1" to "Tab3", now built from the number, so the panel's existing child objects are found as before.

The lookup moves into FindTab. It keeps the present rule that a tab object without a UITab gets one added, and that a child which is not found leaves the stored reference alone. That second point matters if Init runs more than once on the same panel: today a missing child does not clear the field, and I want the same outcome with the array.

Setup is slightly awkward, because the building exposes guiPrefab1, guiPrefab2 and guiPrefab3 as separate members. I don't want to reshape the building for this, and its members are used from here under exactly those names. A small switch in InitTab maps the number to the prefab and returns whether there was one. The loop passes that answer to NGUITools.SetActive, so a tab is still initialized before it is shown, and it is still hidden when the building or the prefab is missing. The tabs are also processed in the same order, 1 to 3.

The choice of the opening tab has a weakness of its own. The present chain checks mTab3 for existence before reading its gameObject, but reads mTab2.gameObject with no such check. If a panel has no "Tab2" child and the third tab is absent or inactive, that line throws a null reference, even though the lookup and setup both tolerate a missing second tab. Searching downwards through IsTabShown, which checks the reference first, removes the gap. Tab1 remains the fallback, as in the present else branch.

SelectTab needs the most care, because its parameter is loose today. I know that startUpgrade passes 1 and TribeChatListItem passes 2, and both must get the same tab they get now. Index 1 still gives the first entry, and 2 still gives the second. Zero, negative numbers and anything above 3 also keep going to the second tab, since tightening that would be a separate decision with no gain here.

For index 3 there are two cases. If the third tab is shown, it is selected and returned. If it is missing or hidden, I keep the present result, the second tab. Selecting a hidden tab would probably leave the panel on a page with no visible button, and passing null to the tab group is a risk I can't judge from this class. Falling back means a caller that passes 3 without checking first is no worse off than before.

Take a building with all three prefabs set and a panel with all three tab objects. Init opens the third tab both before and after. Under the present lines GetTabCount gives 2, assuming each tab reports IsInitialized after its Init, and SelectTab(3) selects and returns mTab2. Under the new lines GetTabCount gives 3, and SelectTab(3) selects and returns the entry at index 2, which is "Tab3".

Now take a building with only guiPrefab1 on a panel that has "Tab1" but no "Tab2" or "Tab3". Today the first tab is initialized and shown, and then the selection evaluates mTab2.gameObject on a null field and throws. With the new lines the loop tests numbers 3 and 2, finds neither shown, and selects the first tab. If the same panel does have a "Tab2" object, it is hidden by setup, and both versions open the first tab.

GetTabCount keeps its criterion, a non-null tab with IsInitialized, and only widens its reach, so the range becomes 0 to 3. Callers that assume a maximum of 2 would notice, and any such use still has to be checked. There is also a limit I am leaving alone: if Init runs again for a building with fewer prefabs, a tab that is now hidden may still report itself as initialized and be counted. That already applies to the first two tabs, and it depends on how UITab tracks its state.

GetSelectedTabIndex keeps its body. It returns a position in the tab group's own list, which starts at 0, whereas SelectTab takes numbers starting at 1. With a third number now meaningful, the two are easier to mix up, so a short summary there states the difference. ShowMeHowChangeLeader stores that index, so changing its base would break it.

A test should pin down the count and the returned tab for buildings with one, two and three prefabs, including SelectTab(3) where the third tab is hidden, which must return the second. It should also cover 0 and 4 still giving the second tab, a building with a first and third prefab but no second opening on the third and counting 2, and a panel without a "Tab2" object opening on the first tab without an exception.

@@ -3,7 +3,7 @@
  * hides ten HUD elements, and OnDestroy shows again each of them that HUDElement reports as
  * unlocked. Set ParentBuilding before Init, which finds the child widgets by name. Init enables
  * each tab only if the building has the matching GUI prefab, sets the character picture, and
- * selects the highest-numbered active tab.
+ * selects the highest-numbered active tab. GetTabCount and SelectTab cover all three tabs.
  */
 using System;
 using UnityEngine;
@@ -13,9 +13,9 @@
 	// Variables.
 	private UITabGroup			mTabGroup;
 	private UILabel				mTitle;
-	private UITab				mTab1;
-	private UITab				mTab2;
-	private UITab				mTab3;
+	// The tab objects are named "Tab1" to "Tab3". Tab number n is stored at index n - 1.
+	private const int			TAB_COUNT = 3;
+	private UITab[]				mTabs = new UITab[TAB_COUNT];
 	private UITexture			mCharacter;
 	private Building			mBuilding = null;
 	private Transform			mTransform;
@@ -110,77 +110,16 @@
 		if ((child != null) && (child.gameObject != null)) { mCharacter = child.gameObject.GetComponent<UITexture>(); }
 
 		// Tabs.
-		child = mTabGroup.cachedTransform.FindChild("Tab1");
-		if ((child != null) && (child.gameObject != null))
-		{
-			mTab1 = child.gameObject.GetComponent<UITab>();
-			if (mTab1 == null)
-			{
-				// A tab object without a UITab gets one added, so later Init and Select calls have
-				// a component to use.
-				mTab1 = child.gameObject.AddComponent<UITab>();
-			}
-		}
-		
-		child = mTabGroup.cachedTransform.FindChild("Tab2");
-		if ((child != null) && (child.gameObject != null))
-		{
-			mTab2 = child.gameObject.GetComponent<UITab>();
-			if (mTab2 == null)
-			{
-				mTab2 = child.gameObject.AddComponent<UITab>();
-			}
-		}
-		
-		child = mTabGroup.cachedTransform.FindChild("Tab3");
-		if ((child != null) && (child.gameObject != null))
-		{
-			mTab3 = child.gameObject.GetComponent<UITab>();
-			if (mTab3 == null)
-			{
-				mTab3 = child.gameObject.AddComponent<UITab>();
-			}
-		}
-		
-		if (mTab1)
-		{
-			// With no building, or no guiPrefab1, the tab is hidden instead of initialized. Tabs 2
-			// and 3 follow the same rule.
-			if (mBuilding && mBuilding.guiPrefab1 != null)
-			{
-				mTab1.Init(mTabGroup, mBuilding.guiPrefab1);
-				NGUITools.SetActive(mTab1.gameObject, true);
-			}
-			else
-			{
-				NGUITools.SetActive(mTab1.gameObject, false);
-			}
-		}
-
-		if (mTab2)
-		{
-			if (mBuilding && mBuilding.guiPrefab2 != null)
-			{
-				mTab2.Init(mTabGroup, mBuilding.guiPrefab2);
-				NGUITools.SetActive(mTab2.gameObject, true);
-			}
-			else
-			{
-				NGUITools.SetActive(mTab2.gameObject, false);
-			}
-		}
-
-		if (mTab3)
-		{
-			if (mBuilding && mBuilding.guiPrefab3 != null)
-			{
-				mTab3.Init(mTabGroup, mBuilding.guiPrefab3);
-				NGUITools.SetActive(mTab3.gameObject, true);
-			}
-			else
-			{
-				NGUITools.SetActive(mTab3.gameObject, false);
-			}
+		for (int number = 1; number <= TAB_COUNT; number++) { FindTab(number); }
+		
+		for (int number = 1; number <= TAB_COUNT; number++)
+		{
+			UITab tab = mTabs[number - 1];
+			if (tab == null) { continue; }
+			
+			// With no building, or no matching GUI prefab, the tab is hidden instead of initialized.
+			bool hasContent = InitTab(tab, number);
+			NGUITools.SetActive(tab.gameObject, hasContent);
 		}
 		
 		if (mBuilding)
@@ -190,10 +129,13 @@
 			SetCharacter(mBuilding.buildingType);
 		}
 		
-		// Select the last active tab.
-		if (mTab3 && mTab3.gameObject.activeSelf) { mTabGroup.Select(mTab3); }
-		else if (mTab2.gameObject.activeSelf) { mTabGroup.Select(mTab2); }
-		else { mTabGroup.Select(mTab1); }
+		// Select the last active tab. Tab1 is the fallback if no other tab is active.
+		UITab lastTab = mTabs[0];
+		for (int number = TAB_COUNT; number > 1; number--)
+		{
+			if (IsTabShown(number)) { lastTab = mTabs[number - 1]; break; }
+		}
+		mTabGroup.Select(lastTab);
 	}
 	
 	public void SetTitle(string title)
@@ -201,6 +143,51 @@
 		if (mTitle == null) { return; }
 		// The title is always shown in upper case.
 		mTitle.text = title.ToUpper();
+	}
+	
+	/// <summary>
+	/// Stores the UITab of the tab object with the given number. If there is no such object, the
+	/// stored entry is left as it is.
+	/// </summary>
+	private void FindTab(int number)
+	{
+		Transform child = mTabGroup.cachedTransform.FindChild("Tab" + number);
+		if ((child == null) || (child.gameObject == null)) { return; }
+		
+		UITab tab = child.gameObject.GetComponent<UITab>();
+		if (tab == null)
+		{
+			// A tab object without a UITab gets one added, so later Init and Select calls have
+			// a component to use.
+			tab = child.gameObject.AddComponent<UITab>();
+		}
+		mTabs[number - 1] = tab;
+	}
+	
+	/// <summary>
+	/// Initializes the tab with the building's GUI prefab of the same number. Returns false if
+	/// there is no building or no such prefab.
+	/// </summary>
+	private bool InitTab(UITab tab, int number)
+	{
+		if (!mBuilding) { return false; }
+		
+		switch (number)
+		{
+			case 1:
+				if (mBuilding.guiPrefab1 == null) { return false; }
+				tab.Init(mTabGroup, mBuilding.guiPrefab1);
+				return true;
+			case 2:
+				if (mBuilding.guiPrefab2 == null) { return false; }
+				tab.Init(mTabGroup, mBuilding.guiPrefab2);
+				return true;
+			case 3:
+				if (mBuilding.guiPrefab3 == null) { return false; }
+				tab.Init(mTabGroup, mBuilding.guiPrefab3);
+				return true;
+			default: return false;
+		}
 	}
 	
 	public void SetCharacter(eBuildingType type)
@@ -240,9 +227,11 @@
 	{
 		int count = 0;
 		
-		// Only Tab1 and Tab2 are counted, so the result ranges from 0 to 2.
-		if ((mTab1 != null) && mTab1.IsInitialized) { count++; }
-		if ((mTab2 != null) && mTab2.IsInitialized) { count++; }
+		// Every initialized tab is counted, so the result ranges from 0 to TAB_COUNT.
+		foreach (UITab tab in mTabs)
+		{
+			if ((tab != null) && tab.IsInitialized) { count++; }
+		}
 		
 		return count;
 	}
@@ -250,13 +239,19 @@
 	public UITab SelectTab(int index)
 	{
 		UITab tab = null;
-		// Index 1 selects Tab1. Any other value, including 0 or 3, selects Tab2.
-		if (index == 1) { tab = mTab1; }
-		else { tab = mTab2; }
+		// Index 1 selects Tab1, and index 3 selects Tab3 if it is shown. Any other value, and
+		// index 3 without a shown Tab3, selects Tab2.
+		if (index == 1) { tab = mTabs[0]; }
+		else if ((index == 3) && IsTabShown(3)) { tab = mTabs[2]; }
+		else { tab = mTabs[1]; }
 		mTabGroup.Select(tab);
 		return tab;
 	}
 	
+	/// <summary>
+	/// Returns the position in the tab group's own list, counted from 0. This is not the number
+	/// that SelectTab takes, which starts at 1.
+	/// </summary>
 	public int GetSelectedTabIndex()
 	{
 		return mTabGroup.Tabs.IndexOf(mTabGroup.Selected);
@@ -266,4 +261,13 @@
 	/// Looks up transform once and reuses the cached reference.
 	/// </summary>
 	public Transform cachedTransform { get { if (mTransform == null) { mTransform = transform; } return mTransform; } }
+	
+	/// <summary>
+	/// Tells whether the tab with the given number, from 1 to TAB_COUNT, exists and is active.
+	/// </summary>
+	private bool IsTabShown(int number)
+	{
+		UITab tab = mTabs[number - 1];
+		return (tab != null) && tab.gameObject.activeSelf;
+	}
 }
